Fix stamina, skill point and energy counts going below zero when an incremental player update takes away more than the stored amount. Today a count of 3 with a change of -5 is kept as "-2", and the next incremental update of that same count fails with an OverflowException, because a negative count cannot be read back. Each of these three counts should stop at zero, whether the update adds a delta or replaces the value, and later updates should carry on normally from there. Updates that stay at or above zero must give the same counts as now.

The three counts live as decimal strings on the `st_game_coin` entries, and stamina, "SP" and "ENERGY" each run the same sequence. The old string is parsed as an `int` into `_s`, a new string is written, that string is parsed as an `int` into `_e`, and `before_count` becomes the difference. For an increment the new string comes from `uint.Parse(_game_coin._count)` plus the delta from `_info`; for a replacement it is simply the value from `_info`.

The trouble lies in how those parses disagree about sign. The delta is signed, so the sum can be negative, and `ToString` happily writes a minus sign. `int.Parse` accepts the result, so that parse does not complain when the bad count is created. The next incremental update goes through `uint.Parse`, which rejects a negative number with an OverflowException. When no live coin's schedule is reset, the failure therefore appears one update after its cause, possibly on a perfectly ordinary gain.

Take stamina "3" and an increment of -5. Under the present lines the stored string becomes "-2" and `before_count` is -5. If a gain of 10 follows, `_s` parses as -2 and then `uint.Parse("-2")` throws before any new count is written. With a floor at zero, the first update stores "0" and gives a difference of -3, and the gain of 10 then stores "10" with a difference of 10.

One alternative is to make the second parse signed, so that "-2" can be read back. That removes this exception but keeps a negative balance for a quantity the player spends, and the user info code walks this same coin list. The count also probably travels on as an unsigned number when the live coin's schedule is reset, which still has to be checked, so the negative value would only fail somewhere else. Stopping at zero where the string is written keeps the bad state from ever being stored. Skipping an oversized deduction altogether would be worse, since the player would keep points that the server has already taken.

The floor does lose information. After -5 on "3" and then +10, plain arithmetic gives 8, while the floored count gives 10. I accept that, because an overdraw means the local count was already out of step, and guessing at a debt does not make it right. A later replacing update sets the count outright, so the drift can be corrected without any special handling.

The difference has to be measured after the floor, not taken from the raw delta. `before_count` decides whether the live coin is increased or has its schedule reset, and it should describe the change that really happened to the stored count. At "0" with a further -5 the difference is 0, which fails the `0 < before_count` test exactly as the -5 does today, so an overdraw never counts as a gain. A replacement with a negative value goes through the same floor and also stores "0".

Since the three blocks differ only in which coin type and `_info` field they use, I put the count change into one private static helper, `change_game_coin_count`, so that the rule cannot hold for stamina and be forgotten for energy. It keeps the existing parse calls and their order. A result beyond the `int` range therefore still throws after the string is stored, as it does now, and a count that is already negative on arrival is still rejected by an increment. The comment on the example moves along with the logic, and the summary of `set_st_player_update` has to mention the floor, because its plain add-or-replace description no longer covers these three counts.

Tests should run the same cases for all three types. "3" with -5 gives "0", and a following +10 gives "10" without an exception. "5" with -5 gives "0" with a difference of -5, which is the exact boundary. The ordinary cases stay put: "30" plus 5 is "35" with a difference of 5, and replacing "30" with 20 gives "20" and -10. A replacement of -1 should store "0".

@@ -342,10 +342,33 @@
     }
 
     /// <summary>
+    /// Adds _value to the count of _game_coin, or replaces the count when _b_inc is false, and
+    /// returns the new count minus the old one. The count never goes below zero, because it is read
+    /// back as an unsigned number. Example: "30" with _b_inc and 5 gives "35" and returns 5; "3"
+    /// with _b_inc and -5 gives "0" and returns -3; replacing "30" with 20 returns -10.
+    /// </summary>
+    private static int change_game_coin_count(st_game_coin _game_coin, bool _b_inc, long _value)
+    {
+        int _s = int.Parse(_game_coin._count);
+
+        long _new_count = _b_inc ? (uint.Parse(_game_coin._count) + _value) : _value;
+        if (_new_count < 0)
+        {
+            _new_count = 0;
+        }
+
+        _game_coin._count = _new_count.ToString();
+        int _e = int.Parse(_game_coin._count);
+
+        return _e - _s;
+    }
+
+    /// <summary>
     /// Applies a server delta, and a null _info does nothing. Any numeric field of _info equal to
     /// long.MaxValue is skipped. For the rest, _b_inc true adds the value to the current one and
     /// false replaces it. Example: coin 500 with _info._coin 120 becomes 620 when _b_inc is set and
-    /// 120 when it is not. Parts held as dictionaries are skipped when null or empty.
+    /// 120 when it is not. Stamina, skill point and energy counts stop at zero either way. Parts
+    /// held as dictionaries are skipped when null or empty.
     /// </summary>
     public void set_st_player_update(st_player_update _info, game_coin_mng _game_coin_mng, schedule.event_scheduler _event_scheduler)
     {
@@ -382,14 +405,9 @@
             st_game_coin _game_coin = _st_game_coin_list.Find(_st_game_coin => _st_game_coin._type == "STAMINA");
             if (_game_coin != null)
             {
-                // _s and _e are the counts before and after the change, so before_count ends up as
-                // their difference, not the old count. Example: "30" with _b_inc and 5 gives "35"
-                // and a difference of 5; a replace with 20 gives a difference of -10.
-                int _s = int.Parse(_game_coin._count);
-                _game_coin._count = _info._b_inc ? (uint.Parse(_game_coin._count) + _info._stamina).ToString() : _info._stamina.ToString();
-                int _e = int.Parse(_game_coin._count);
-
-                before_count = _e - _s;
+                // before_count ends up as the difference the change really made to the stored
+                // count, not the old count.
+                before_count = change_game_coin_count(_game_coin, _info._b_inc, _info._stamina);
             }
 
             // A positive difference is added to the live game_coin through add_coin, and a zero or
@@ -421,11 +439,7 @@
             st_game_coin _game_coin = _st_game_coin_list.Find(_st_game_coin => _st_game_coin._type == "SP");
             if (_game_coin != null)
             {
-                int _s = int.Parse(_game_coin._count);
-                _game_coin._count = _info._b_inc ? (uint.Parse(_game_coin._count) + _info._skillpoint).ToString() : _info._skillpoint.ToString();
-                int _e = int.Parse(_game_coin._count);
-
-                before_count = _e - _s;
+                before_count = change_game_coin_count(_game_coin, _info._b_inc, _info._skillpoint);
             }
 
             if (0 < before_count && _game_coin_mng != null && _event_scheduler != null)
@@ -453,11 +467,7 @@
             st_game_coin _game_coin = _st_game_coin_list.Find(_st_game_coin => _st_game_coin._type == "ENERGY");
             if (_game_coin != null)
             {
-                int _s = int.Parse(_game_coin._count);
-                _game_coin._count = _info._b_inc ? (uint.Parse(_game_coin._count) + _info._energy).ToString() : _info._energy.ToString();
-                int _e = int.Parse(_game_coin._count);
-
-                before_count = _e - _s;
+                before_count = change_game_coin_count(_game_coin, _info._b_inc, _info._energy);
             }
 
             if (0 < before_count && _game_coin_mng != null && _event_scheduler != null)
